Changing a setting based on its current value, such as bumping a counter or flipping one field of a stored object, takes two separate requests today. The caller has to get the value, check that the get succeeded, compute the new one and then run a set, with progress reported twice. Skipping that check risks overwriting a good setting with a value computed from nothing.

Please offer this as a single request that reads the setting, applies the caller's change, writes it back and returns the value written. If reading or changing fails, nothing should be written. Existing get, set and delete requests should behave as they do now.

The service offers three operations on a setting: a GET without a body, a PUT with the JSON-encoded value and a DELETE with an empty JSON body. Each is wrapped in a request object that does nothing until it is executed. None of them covers the common case where the new value depends on the old one, so every caller with that need has to assemble it from a get and a set.

The assembly is easy to get wrong because of how results are delivered. As the header says, ExecuteAsync wraps either the value or the exception in a ClientResult, so a failed get does not throw at the caller. Someone who chains a get and a set by hand must remember to inspect the first result before building the second request. If they forget, they probably compute from a default value and then store it.

Take app id "app", key "counter" and a stored value of 4, with the wish to add one. Today the caller runs a get request, receives 4, builds a set request with 5 and runs that, checking two results and feeding two progress snapshots. With the new request the caller passes a delegate that returns its argument plus one, executes once and receives 5 in the ClientResult. The progress message on success reads "Performed Update app setting 'counter' => 5".

Now suppose the GET fails for the same setting. By hand, an unchecked result could lead to a PUT of 1 over a stored 4. In the new context method the exception leaves at the awaited GET, so neither the delegate nor the PUT is reached. The request catches it, reports "Failed to perform Update app setting 'counter'" and returns it in the ClientResult, in keeping with the pattern the header describes.

I put the sequence in SettingApiContext as UpdateSettingAsync and build it from the existing GetSettingAsync and SetSettingAsync. That way the identifier, the decoding and the encoding stay in one place each, and the server sees the same GET and PUT it already knows. There is no new endpoint and no new HTTP method, which matters because I have no grounds for assuming that the server supports a partial update.

The alternative of running a get request object and then a set request object inside a new one is less attractive. Each of those opens its own progress snapshot and wraps its own exception, so the outer request would have to unwrap a ClientResult in the middle and reconcile nested progress. Calling the context directly lets ordinary exceptions do the work: whatever fails first ends the sequence, and there is one catch block at the outside.

The request returns TValue rather than NoResult. A plain set has nothing to tell its caller, who already holds the value, but after an update the caller does not know what was written unless it captures it from inside the delegate. Returning the updated value answers that directly. It is the value that was sent with the PUT, not something read back from the server, and the documentation says so.

A setting that does not exist yet deserves thought. GetSettingAsync decodes through DecodeJsonEmptyObjectToDefault, so an empty JSON object from the server probably becomes default(TValue). For an int counter the delegate then receives 0 and the setting is stored as 1, which is a sensible start. For a reference type it receives null, so the delegate has to be ready for that. If it is not, its exception ends the update before anything is written.

The two HTTP calls are not atomic. If another client writes the same setting between the GET and the PUT, that write is overwritten. The hand-written sequence has the same gap, and closing it would need some form of versioning from the server, for which I see no support here. I therefore state the limit in the documentation of both the context method and the public factory method, so that nobody reads the single request as a guarantee.

The delegate runs after an await with continueOnCapturedContext set to false, so it may run on a different thread from the one that started the request. For a pure computation that is harmless, but a delegate that touches user interface state would be surprised. It also runs once per execution, since each one reads the current value afresh. Both points belong in the documentation of the factory method, because that is where a caller supplies the delegate.

A missing delegate is a programming error, so the request constructor rejects it with an ArgumentNullException beside the check on the service. That surfaces when the request is created and not later as a failed ClientResult after a pointless GET. The app id and key are passed on without checks of their own, and a null returned by the delegate goes to SetSettingAsync like any other value.

For progress I keep a snapshot with a total of 1 and a single Success with value 1, although two calls take place. The caller asked for one operation, and a count of two would need a decision on whether the value given to Success is cumulative, which still has to be checked in the progress library. Info leaves the new value out, because it is not known until the delegate has run. It appears only in the success message.

For existing users nothing moves. The factory that creates the service calls the constructor with the API state, the client factory and the request runner, and that call stays valid because the new operation needs nothing more. Consumers probably hold the service through an interface, and offering the update there is a separate step outside this class. The same request context is handed to both calls, so it is worth checking that it tolerates being used twice within one execution.

Tests should pin the order and the stopping points. With a stored 4 and an incrementing delegate, there should be one GET, then one PUT carrying 5, and a result of 5. With a failing GET the delegate must not run and no PUT may go out. With a throwing delegate there must be a GET but no PUT, and the result must hold that same exception. A failing PUT must give a failed result too. Finally, creating the request should send nothing, and a null delegate should throw at creation.

@@ -1,11 +1,13 @@
 /*
- * Reads, writes and deletes per-app settings addressed by an app id and a key, each exposed as a
- * request object that does nothing until it is executed. Every request goes through the private
- * SettingApiContext. The context builds the settings identifier from appId and key, creates a new
- * client and message, and sends GET with no body, PUT with the JSON-encoded value, or DELETE with
- * an empty JSON body. Only the get decodes the response; set and delete ignore its content. All
- * three ExecuteAsync methods share one pattern: open a progress snapshot, await the context, and
- * wrap either the value or the exception in a ClientResult.
+ * Reads, writes, updates and deletes per-app settings addressed by an app id and a key, each
+ * exposed as a request object that does nothing until it is executed. Every request goes through
+ * the private SettingApiContext. The context builds the settings identifier from appId and key,
+ * creates a new client and message, and sends GET with no body, PUT with the JSON-encoded value, or
+ * DELETE with an empty JSON body. Only the get decodes the response; set and delete ignore its
+ * content. An update is a get followed by a set, with a delegate of the caller computing the new
+ * value from the current one in between. All four ExecuteAsync methods share one pattern: open a
+ * progress snapshot, await the context, and wrap either the value or the exception in a
+ * ClientResult.
  */
 using LorreTra.ApiServices.Context;
 using LorreTra.ApiServices.Interfaces;
@@ -44,7 +46,8 @@
                     IApiRequestContext requestContext)
             {
                 // Get, set and delete build the same identifier from appId and key, so one pair
-                // names a single setting across all three HTTP methods.
+                // names a single setting across all three HTTP methods. An update relies on this to
+                // write back to the setting it has read.
                 using (HttpClient client = CreateClient())
                 using (HttpRequestMessage request = NewRequestJson(HttpMethod.Get, _BuildRequestIdentifier(SettingApiContext.SETTINGS_ENDPOINT, appId, key)))
                 {
@@ -52,9 +55,9 @@
                     string response = await Request(
                             client, request, null, requestContext).ConfigureAwait(continueOnCapturedContext: false);
 
-                    // TValue is chosen by the caller of CreateGetSettingRequest and passed through
-                    // GetSettingRequest unchanged. It decides the type the response string is
-                    // decoded into.
+                    // TValue is chosen by the caller of CreateGetSettingRequest or
+                    // CreateUpdateSettingRequest and passed through the request object unchanged.
+                    // It decides the type the response string is decoded into.
                     return DecodeJsonEmptyObjectToDefault<TValue>(response);
                 }
             }
@@ -82,6 +85,35 @@
             }
 
             /// <summary>
+            /// Update
+            /// </summary>
+            /// <remarks>
+            /// Sends a GET followed by a PUT. These are two separate calls, so a value written by
+            /// another client between them is overwritten.
+            /// </remarks>
+            /// <returns>
+            /// TValue, as it was sent with the PUT
+            /// </returns>
+            public async Task<TValue> UpdateSettingAsync<TValue>(
+                    string appId,
+                    string key,
+                    Func<TValue, TValue> update,
+                    IApiRequestContext requestContext)
+            {
+                // An exception from the GET or from the delegate leaves this method before the PUT,
+                // so the stored setting stays as it is.
+                TValue current = await GetSettingAsync<TValue>(appId, key, requestContext)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                TValue updated = update(current);
+
+                await SetSettingAsync<TValue>(appId, key, updated, requestContext)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return updated;
+            }
+
+            /// <summary>
             /// Delete
             /// </summary>
             /// <returns>
@@ -201,6 +233,54 @@
             }
         }
 
+        private class UpdateSettingRequest<TValue> : ApiRequest<TValue>
+        {
+            private SettingApiService ApiService { get; }
+            private string AppId { get; }
+            private string Key { get; }
+            private Func<TValue, TValue> Update { get; }
+
+            /// <summary>
+            /// The new value is unknown until the delegate has run, so unlike the set request Info
+            /// does not contain it. Only the success message shows it.
+            /// </summary>
+            public override string Info => "Update " + AppId + " setting '" + Key + "'";
+
+            public UpdateSettingRequest(SettingApiService apiService, string appId, string key, Func<TValue, TValue> update)
+            {
+                // A missing delegate is rejected here, before a GET is sent for nothing.
+                ApiService = apiService ?? throw new ArgumentNullException(nameof(apiService));
+                AppId = appId;
+                Key = key;
+                Update = update ?? throw new ArgumentNullException(nameof(update));
+            }
+
+            public override async Task<ClientResult<TValue>> ExecuteAsync()
+            {
+                // The GET and the PUT count as one operation, hence the total of 1.
+                using (IProgressUpdater updater = Updater?.SnapshotCount("Performing " + Info, 1))
+                {
+                    try
+                    {
+                        TValue result = await ApiService.Context.UpdateSettingAsync<TValue>(AppId, Key, Update, RequestContext)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+
+                        updater?.Success($"Performed {Info} => {result}", value: 1);
+
+                        // The caller gets the value that was written, since it was computed during
+                        // the execution.
+                        return new ClientResult<TValue>(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        updater?.Exception("Failed to perform " + Info, ex);
+                        // This also covers exceptions thrown by the delegate of the caller.
+                        return new ClientResult<TValue>(ex);
+                    }
+                }
+            }
+        }
+
         private class DeleteSettingRequest<TValue> : ApiRequest<NoResult>
         {
             private SettingApiService ApiService { get; }
@@ -262,6 +342,24 @@
         public IApiRequest<NoResult> CreateSetSettingRequest<TValue>(string appId, string key, TValue value)
             => new SetSettingRequest<TValue>(this, appId, key, value);
 
+        /// <summary>
+        /// Builds a request that reads a setting, passes the current value to the delegate and
+        /// writes back what the delegate returns. The result carries the written value.
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing are two separate calls, so a value written by another client between
+        /// them is overwritten. If the read or the delegate fails, nothing is written.
+        /// </remarks>
+        /// <param name="appId">App id of the setting.</param>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="update">
+        /// Computes the new value from the current one. It runs once per execution, possibly on
+        /// another thread than the one that called ExecuteAsync, and must accept the default of
+        /// TValue for a setting that has no value yet.
+        /// </param>
+        public IApiRequest<TValue> CreateUpdateSettingRequest<TValue>(string appId, string key, Func<TValue, TValue> update)
+            => new UpdateSettingRequest<TValue>(this, appId, key, update);
+
         public IApiRequest<NoResult> CreateDeleteSettingRequest<TValue>(string appId, string key)
             => new DeleteSettingRequest<TValue>(this, appId, key);
     }
